Every button image in C1SegmentedButtons has to carry its own full path. An image name such as "Office.png" is always looked up relative to the page, so a page that keeps its icons in one folder repeats that folder on every button, and moving the icons means touching each one. Let the control take an optional ImageBaseUrl, settable from markup, that relative image URLs start from. It should accept a folder or a "res:" location for embedded images. URLs that already state their own location, buttons without an image, and controls that leave it unset must resolve as they do today.

The control resolves URLs in one place, SolveRelativeUrl, and the explicit IUrlResolutionService.ResolveClientUrl goes through it too. Today that method knows two kinds of URL. One that starts with "res:" becomes a web resource URL in the control's Resources namespace, and everything else goes straight to the inherited ResolveClientUrl. There is no notion of a shared starting point, so a bare "Office.png" can only mean an image relative to the page or user control that holds the markup.

That is awkward for this control in particular, because it is a container of buttons whose icons nearly always sit together. The class sample has two buttons with ImageUrl values "Office.png" and "Home.png", which works only when the pictures lie beside the page. Once they live in a folder, every button repeats the prefix, and a page in a subdirectory needs another prefix again. The container is the natural owner of that shared piece of information.

I add a string property, ImageBaseUrl, kept in ViewState like an ordinary control property, with an empty default. Null is stored as empty and surrounding blanks are trimmed, since the value usually comes from a markup attribute. Empty means the feature is off, and then the URL reaches the existing branches untouched. Code that merely constructs the control and adds buttons, as callers do now, gets the same results.

The alternative is to rewrite each button's ImageUrl, either when it joins the collection or just before rendering. I reject it because it alters values the page author set, depends on whether the base or the buttons come first, and risks prefixing the same value again after a postback. Applying the base while resolving leaves the button's own property alone and makes the order of assignment irrelevant.

Within SolveRelativeUrl the base belongs after the check for a missing page and before the test for "res:". The first position keeps the present answer for a control without a page, an empty string. The second lets a base that itself starts with "res:" flow into the embedded branch with no second copy of the web resource call.

The delicate part is deciding which URLs are relative enough to take the base. A leading slash or backslash, a tilde, a hash or a question mark all say where to look, so those stay as written. So does anything with a scheme, which I detect as a colon that comes before any slash, question mark or hash. That one rule covers "http:", "data:" and "res:", and also a drive-letter path. A colon later on, as in "icons/a:b.png", does not count as a scheme.

An empty URL has to be left alone as well. A button with text only probably hands over an empty string, and prefixing it would yield the folder itself, giving that button a broken picture. So the relative test answers false for an empty string before it looks at the first character.

Take ImageBaseUrl set to "~/Images/Segments" and a button with "Office.png". Under the present lines ResolveClientUrl receives "Office.png" and the browser looks beside the page. Under the new lines it receives "~/Images/Segments/Office.png", which is application-relative and so names the same file from any page depth. With the same base, "~/Shared/Home.png" arrives at ResolveClientUrl exactly as it does now.

Embedded images need a different join, because resource names are separated by dots rather than slashes. With the base "res:Glyphs", "Office.png" becomes "res:Glyphs.Office.png", and GetResourcePath turns that into "C1.Web.iPhone.C1SegmentedButtons.Resources.Glyphs.Office.png". A base of just "res:" gives "res:Office.png", the same as writing the prefix on the button. Slashes in either part become dots, so "res:Glyphs/" works too. If the base spells out the full Resources namespace, GetResourcePath still recognises it and does not add it twice.

The "res:" prefix and the Resources namespace are now needed in more than one spot, so I give each a constant. The literal 4 in url.Remove(0, 4) becomes the length of the prefix constant, and GetResourcePath tests for and prepends the namespace constant. It returns the same strings as before for the same input.

Some inputs I deliberately do not interpret. The base is treated as a folder, so one with a query string would be joined blindly. A name such as "../Office.png" climbs out of the base folder, which is what a relative path should do, but it means nothing against an embedded base and would name a resource that does not exist. That fails in the same way as a mistyped "res:" name on a button, so I see no reason for a special error.

Two things about the callers remain to be checked. The base applies to every relative URL resolved through this control, so if a button also resolves something other than an image here, that value would take the base too once it is set. And each URL should be resolved only once, because a page-relative result passed in again would be prefixed a second time. Both matter only when ImageBaseUrl is set, and the documentation on the property says plainly that all relative URLs resolved through the control are affected.

The designer should benefit without separate work. The base is applied before the URL is resolved, so the step that swaps a URL for an existing local file sees the final location, and previews probably find the pictures in the shared folder. I leave that step as it is.

Tests should first pin the unset case: "Office.png", "~/Shared/Home.png" and "res:x.png" resolve as they do today. With a base set, they should cover a folder with and without a trailing slash, an empty URL, a rooted URL, one with a scheme, and a button that has its own "res:" prefix. For embedded bases, "res:" and "res:Glyphs" should match the same names written out in full on the button. A last case should confirm that a control without a page still returns an empty string.

@@ -27,6 +27,16 @@
     ///     &lt;/Buttons&gt;
     /// &lt;/c1:C1SegmentedButtons&gt;
     /// </code>
+    /// Images that are kept together can be named relative to one location:
+    /// <code>
+    /// &lt;c1:C1SegmentedButtons ID="C1SegmentedButtons2" runat="server" ImageBaseUrl="~/Images/Segments"&gt;
+    ///     &lt;Buttons&gt;
+    ///         &lt;c1:C1SegmentedButton ID="bttn3" Text="First" ImageUrl="Office.png"&gt;&lt;/c1:C1SegmentedButton&gt;
+    ///         &lt;c1:C1SegmentedButton ID="bttn4" Text="Second" ImageUrl="~/Shared/Home.png"&gt;&lt;/c1:C1SegmentedButton&gt;
+    ///     &lt;/Buttons&gt;
+    /// &lt;/c1:C1SegmentedButtons&gt;
+    /// </code>
+    /// The first image is taken from "~/Images/Segments/Office.png", the second one from "~/Shared/Home.png".
     /// </example>
     [Designer(typeof(C1TabBarControllerDesigner))]
     [PersistChildren(false)]
@@ -38,6 +48,12 @@
     {
         #region ** fields
 
+        // Marks a URL that names a resource embedded in the assembly of this control.
+        private const string EmbeddedPrefix = "res:";
+
+        // The namespace that holds the embedded resources of this control.
+        private const string EmbeddedNamespace = "C1.Web.iPhone.C1SegmentedButtons.Resources.";
+
         private C1SegmentedButtonsCollection _buttonCollection;
 
         #endregion
@@ -57,6 +73,36 @@
         #endregion
 
         #region ** properties
+
+        /// <summary>
+        /// Gets or sets the location that relative image URLs of the buttons start from.
+        /// </summary>
+        /// <remarks>
+        /// The value is either a folder, for example "~/Images/Segments", or a location of embedded
+        /// images that starts with "res:". It applies to every relative URL that is resolved through
+        /// this control. An empty URL and a URL that states its own location, such as "/Office.png",
+        /// "~/Office.png", "res:Office.png" or one with a scheme, are not affected.
+        /// The default is an empty string, which leaves relative URLs relative to the page.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LayoutAttribute(LayoutType.Appearance)]
+        [Description("The location that relative image URLs of the buttons start from.")]
+        public string ImageBaseUrl
+        {
+            get
+            {
+                string baseUrl = ViewState["ImageBaseUrl"] as string;
+
+                return baseUrl ?? "";
+            }
+            set
+            {
+                // The value usually comes from markup, where blanks around it are easily left.
+                ViewState["ImageBaseUrl"] = (value == null) ? "" : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets the collection of grouped buttons.
@@ -178,6 +224,9 @@
         /// <summary>
         /// Resolves form-relative URL to an absolute URL based on the <see cref="IUrlResolutionService.ResolveClientUrl" /> method inherited by <see cref="Control"/> class.
         /// </summary>
+        /// <remarks>
+        /// A relative URL starts from <see cref="ImageBaseUrl"/> when that property is set.
+        /// </remarks>
         /// <param name="relativeUrl">The relative URL to resolve to an absolute path.</param>
         /// <returns>The absolutized or resolved URL.</returns>
         string IUrlResolutionService.ResolveClientUrl(string relativeUrl)
@@ -185,6 +234,11 @@
             return SolveRelativeUrl(relativeUrl);
         }
 
+        /// <summary>
+        /// Resolves a URL used by the control or its buttons, taking <see cref="ImageBaseUrl"/> into account.
+        /// </summary>
+        /// <param name="url">The URL as it was set, optionally with the "res:" prefix.</param>
+        /// <returns>The resolved URL, or an empty string if the control has no page.</returns>
         internal string SolveRelativeUrl(string url)
         {
             if (this.Page == null)
@@ -192,18 +246,23 @@
                 // Without a page no URL can be resolved, so an empty string is returned.
                 return "";
             }
+
+            // Comes before the "res:" test, because the base itself may point to embedded images.
+            url = ApplyImageBaseUrl(url);
 
             string resolvedUrl = "";
             // "res:" marks an embedded resource. Example: "res:x.png" becomes a web resource URL
             // for "C1.Web.iPhone.C1SegmentedButtons.Resources.x.png".
-            if (url.StartsWith("res:"))
-            {
-                string urlWithoutPrefix = url.Remove(0, 4);
+            if (url.StartsWith(EmbeddedPrefix))
+            {
+                string urlWithoutPrefix = url.Remove(0, EmbeddedPrefix.Length);
                 string urlWithResource = GetResourcePath(urlWithoutPrefix);
                 resolvedUrl = Page.ClientScript.GetWebResourceUrl(typeof(C1SegmentedButtons), urlWithResource);
             }
             else
             {
+                // A URL that is still relative here is relative to the page, either because no
+                // ImageBaseUrl is set or because the base itself is a page-relative folder.
                 resolvedUrl = this.ResolveClientUrl(url);
             }
 
@@ -221,22 +280,82 @@
             return resolvedUrl;
         }
 
+        // Puts ImageBaseUrl in front of a relative URL. Any other URL is returned as it is, and so
+        // is every URL while ImageBaseUrl is empty.
+        private string ApplyImageBaseUrl(string url)
+        {
+            string baseUrl = this.ImageBaseUrl;
+            if (baseUrl.Length == 0 || !IsPlainRelativeUrl(url))
+            {
+                return url;
+            }
+
+            if (baseUrl.StartsWith(EmbeddedPrefix, StringComparison.Ordinal))
+            {
+                return CombineEmbeddedName(baseUrl, url);
+            }
+
+            // Example: "~/Images" and "~/Images/" both give "~/Images/Office.png".
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl + url : baseUrl + "/" + url;
+        }
+
         #endregion
 
         #region ** private
+
+        // Tells whether a URL leaves its location open, so that ImageBaseUrl may supply it.
+        private static bool IsPlainRelativeUrl(string url)
+        {
+            // A button without an image has an empty URL; it must not turn into the bare folder.
+            if (url.Length == 0)
+            {
+                return false;
+            }
+
+            // Rooted and application-relative URLs name their location; "#" and "?" refer to the
+            // current page.
+            if ("/\\~#?".IndexOf(url[0]) != -1)
+            {
+                return false;
+            }
+
+            int colon = url.IndexOf(':');
+            if (colon == -1)
+            {
+                return true;
+            }
+
+            // A colon ends a scheme ("http:", "data:", "res:") only if no path, query or fragment
+            // has started before it.
+            int delimiter = url.IndexOfAny(new char[] { '/', '?', '#' });
+            return delimiter != -1 && delimiter < colon;
+        }
+
+        // Joins an embedded base and an image name. Resource names are separated by dots, so
+        // "res:Glyphs" and "Office.png" give "res:Glyphs.Office.png".
+        private static string CombineEmbeddedName(string baseUrl, string name)
+        {
+            string folder = baseUrl.Substring(EmbeddedPrefix.Length).Replace('/', '.').TrimEnd('.');
+            string resourceName = name.Replace('/', '.');
+
+            if (folder.Length == 0)
+            {
+                return EmbeddedPrefix + resourceName;
+            }
+
+            return EmbeddedPrefix + folder + "." + resourceName;
+        }
 
         private static string GetResourcePath(string resourceText)
         {
             // A name that already holds the resource namespace is used as is, so the prefix is
             // never added twice.
-            if (resourceText.IndexOf("C1.Web.iPhone.C1SegmentedButtons.Resources.") != -1)
+            if (resourceText.IndexOf(EmbeddedNamespace) != -1)
             {
                 return resourceText;
             }
-            else
-            {
-                return String.Format("C1.Web.iPhone.C1SegmentedButtons.Resources.{0}", resourceText);
-            }
+
+            return EmbeddedNamespace + resourceText;
         }
 
         #endregion
